The tests for the 2200, 2201 and 2210 devices each check one sample reading, and every screen is checked after a single press of a read button. Inputs DI1 and DI8 are never expected to be on, only the first serial number register is compared in the slave, and the 2210 values are checked for one channel only. A decoding slip elsewhere in a layout, or a screen that never refreshes, would pass unnoticed. Please extend the coverage to the limits of each layout and to repeated reads. Existing checks must all stay.

The checks I am looking at each prove that one well-chosen sample decodes properly. The 2200 monitor test expects 1.234 on Channel0 and -2.5 on Channel3, the 2201 test expects 0xFF7F with DI0 on, and the 2210 test looks at Range[3] and RawAD[3]. They are good samples, but a sample says little about the rest of the layout, and I want the tests to notice a mistake that sits outside it.

The clearest hole is in the 2201 inputs. The present assertions say DI0 is true while DI1 and DI8 are false. A decoder that never turns DI1 or DI8 on at all satisfies every one of them. The inputs are active-low, so a word that is entirely high must leave them all off and a word that is entirely low must turn them all on. Both cases follow from the polarity alone, with no guess about bit order.

Those two words look the same after a byte swap, though, so they say nothing about which byte carries which inputs. I add two split words for that. With 0x00FF in the register the swapped value is 0xFF00, and DI0 and DI1 should be on while DI8 is off. With 0xFF00 the swapped value is 0x00FF and the result flips. This rests on DI0 and DI1 sharing a byte and DI8 sitting in the other, which is probably so given eight inputs to a byte.

I consider walking a single low bit through all sixteen positions, which would pin the order inside each byte as well. The lines at hand only fix the position of DI0, so the expected position of every other input would be my own inference written down as a requirement. Whole-byte patterns give most of the value with much less assumed, and I stop there.

For the 2200 the interesting places are the ends of the signed sixteen-bit range and the values next to zero. A raw 32767 has to come out as 32.767 and a raw -32768 as -32.768, while 1 and -1 give 0.001 and -0.001. Under the present checks 1.234 and -2.5 are both far from the limits and from zero, so a conversion that clips large readings or drops a lone millivolt next to zero still passes. I leave zero out, because a value that is never filled in would probably be zero as well.

I write the same raw reading to registers 32 and 35 and compare both Channel0 and Channel3, since those are the two channels already used here. The six-decimal comparison stays, for the same reason as before: the division leaves a little floating-point error, and six places are still far finer than one millivolt.

The serial number check compares only register 19 in the slave, against the characters E and V. The comment next to it says sixteen characters fill registers 19 to 26, yet nothing looks at the other seven. A write that packs later pairs wrongly could even survive a round trip if the read makes the matching mistake. A loop over the eight registers, with the first character of each pair in the high byte, turns the comment into a check. The last register, for example, must hold the characters 4 and 2.

On the 2210 I fill every channel block with values that differ by channel: 12.5 plus the channel number as the float, the channel number as the range, and -100 minus the channel number as the raw reading. With distinct values, a wrong stride or a block read for the wrong channel cannot produce the expected numbers. Channel 7, for instance, must report 19.5, 7 and -107. I take the range to be a plain number carried through as it is, which is probably right since the existing check compares it with 2 directly.

In the same test I then change only channel 0 to -3.25 and read again. Channel 0 must show the new value and channel 7 must still show 19.5. I fetch the monitor data afresh from the device after the second read, because I should not assume whether the device fills the same object again or puts a new one in its place. Either behaviour is fine for callers, and the test should not choose between them.

Calibration is compared today with one K of 1.25 and one Q of -0.5. The worthwhile cases are the first and last channels. With a stride of four, K for channel 7 starts at register 140 and Q for channel 0 at 144, so the two tables sit right against each other and an error at the end of one lands near the start of the other. I give K and Q opposite signs, which makes any mix-up between them obvious: channel 0 expects 1 and -1, channel 7 expects 8 and -8.

I record the reported factors by channel number in two dictionaries, so a value that arrives under the wrong channel is missing where the test looks for it. I do not assert that no other channel reports, because nothing in these lines promises that, and a test should not invent a rule for the device.

The screens need something different. The box for channel 1 is awaited at 4.321, the DI0 LED at 1, and the calibration box is compared with 2. Each of these is satisfied by a screen that fills itself once and then ignores every later read, which is a failure an operator would really suffer from. So I change the register behind each one, press the same button again and expect the new reading: -4.321 in the box, -7.5 in the channel 5 tile and -0.5 for the calibration factor.

For the LED I only require that the value stops being 1 once the register holds 0xFFFF. Zero is the likely value for an idle input, but these lines fix only the lit value, and the point is that the lamp goes out. The monitor screens keep using WaitFor, since the existing checks wait there too, while the calibration box is compared at once, as the comment beside it already says that read has completed when Click returns.

I place the new direct-call cases in tests of their own and leave every present assertion where it is, so a failure names the layout that broke and nothing already covered is weakened. The repeated presses go at the end of the existing screen steps, or straight after the value they follow, because they need that first value as their starting point. Only the test class changes; the devices, their registers and their screens stay as they are. If one of the new cases does fail, the device code and the assumptions I mention above are the places to check first.

@@ -53,6 +53,27 @@
             }
         }
 
+        [Theory]
+        [InlineData(short.MaxValue, 32.767)]
+        [InlineData(short.MinValue, -32.768)]
+        [InlineData((short)1, 0.001)]
+        [InlineData((short)-1, -0.001)]
+        public void EVRIVIK2200_MonitorCoversWholeSignedRange(short Raw, double Volts)
+        {
+            using (var Slave = new ModbusSlaveStandIn())
+            using (var Dev = Open(new EVRIVIK2200_Device(), Slave.Port))
+            {
+                Slave.Holding[32] = unchecked((ushort)Raw);
+                Slave.Holding[35] = unchecked((ushort)Raw);
+                EVRIVIK2200Data_Monitor Got = null;
+                Dev.Event_Monitor += M => Got = M;
+                Assert.False(Dev.Monitor_Read());
+                // Neither end of the range is clipped and a single millivolt is not lost.
+                Assert.Equal(Volts, Got.Channel0, 6);
+                Assert.Equal(Volts, Got.Channel3, 6);
+            }
+        }
+
         [Fact]
         public void EVRIVIK2200_MonitorControlShowsChannels()
         {
@@ -68,6 +89,10 @@
                 var Box = (DataValueText2Control)Find(Ctl, "Dvv_Channel1");
                 // 4321 at register 33, channel 1, appears as 4.321.
                 Assert.True(WaitFor(() => Box.Value == 4.321));
+                // A second read replaces the shown value, here with a negative one.
+                Slave.Holding[33] = unchecked((ushort)-4321);
+                Click(Ctl, "Tls_Monitor", "Tsb_MonitorRead");
+                Assert.True(WaitFor(() => Box.Value == -4.321));
             }
         }
 
@@ -88,6 +113,28 @@
                 Assert.True(Got.DI0);
                 Assert.False(Got.DI1);
                 Assert.False(Got.DI8);
+            }
+        }
+
+        [Theory]
+        [InlineData(0xFFFF, 0xFFFF, false, false)]
+        [InlineData(0x0000, 0x0000, true, true)]
+        [InlineData(0x00FF, 0xFF00, true, false)]
+        [InlineData(0xFF00, 0x00FF, false, true)]
+        public void EVRIVIK2201_MonitorDecodesWholeInputBytes(int Word, int Swapped, bool First, bool Second)
+        {
+            using (var Slave = new ModbusSlaveStandIn())
+            using (var Dev = Open(new EVRIVIK2201_Device(), Slave.Port))
+            {
+                Slave.Holding[33] = (ushort)Word;
+                EVRIVIK2201Data_Monitor Got = null;
+                Dev.Event_Monitor += M => Got = M;
+                Assert.False(Dev.Monitor_Read());
+                Assert.Equal(Swapped, Got.InputExtValue);
+                // DI0 and DI1 follow the register's high byte, DI8 follows its low byte.
+                Assert.Equal(First, Got.DI0);
+                Assert.Equal(First, Got.DI1);
+                Assert.Equal(Second, Got.DI8);
             }
         }
 
@@ -105,6 +152,12 @@
                 // The serial number starts at register 19, two ASCII characters per register with
                 // the first in the high byte, so 16 characters fill registers 19 to 26.
                 Assert.Equal(('E' << 8) | 'V', Slave.Holding[19]);
+                // The remaining registers are packed the same way, up to the last pair in 26.
+                const string Written = "EVK2201-00000042";
+                for (int I = 0; I < 8; I++)
+                {
+                    Assert.Equal((Written[2 * I] << 8) | Written[2 * I + 1], Slave.Holding[19 + I]);
+                }
                 string Sn = null;
                 Dev.Event_Data_SN += S => Sn = S.ToString();
                 Assert.False(Dev.SN_Read());
@@ -129,6 +182,10 @@
                 var Led = (DataValueLedControl)Find(Ctl, "Dvl_DI0");
                 // DI0 is active in 0x7FFF, so its LED shows 1.
                 Assert.True(WaitFor(() => Led.Value == 1));
+                // With every input idle, a second read puts the LED out again.
+                Slave.Holding[33] = 0xFFFF;
+                Click(Ctl, "Tls_Monitor", "Tsb_MonitorRead");
+                Assert.True(WaitFor(() => Led.Value != 1));
                 Click(Ctl, "Tls_Setup", "Tsb_AllRead");
                 // Setup All Read fills the address box from register 1.
                 Assert.True(WaitFor(() => Find(Ctl, "Txb_Addr").Text == "1"));
@@ -155,6 +212,37 @@
                 Assert.Equal(-100, Mon.RawAD[3]);
                 // The event fires once per channel, 0 through 7, in order.
                 Assert.Equal(Enumerable.Range(0, 8), Channels);
+            }
+        }
+
+        [Fact]
+        public void EVRIVIK2210_MonitorKeepsAllChannelsApart()
+        {
+            using (var Slave = new ModbusSlaveStandIn())
+            using (var Dev = Open(new EVRIVIK2210_Device(), Slave.Port))
+            {
+                // Every block holds values of its own, so a block read for the wrong channel
+                // cannot give the expected numbers.
+                for (int Ch = 0; Ch < 8; Ch++)
+                {
+                    SetFloat(Slave.Holding, 32 + 4 * Ch, 12.5f + Ch);
+                    Slave.Holding[32 + 4 * Ch + 2] = (ushort)Ch;
+                    Slave.Holding[32 + 4 * Ch + 3] = unchecked((ushort)(-100 - Ch));
+                }
+                Assert.False(Dev.Monitor_Read());
+                var Mon = ((EVRIVIK2210Data)Dev.Data).Monitor;
+                for (int Ch = 0; Ch < 8; Ch++)
+                {
+                    Assert.Equal(12.5f + Ch, Mon.ValueCalib[Ch]);
+                    Assert.Equal(Ch, Mon.Range[Ch]);
+                    Assert.Equal(-100 - Ch, Mon.RawAD[Ch]);
+                }
+                // A second read picks up the one changed channel and leaves the last as it was.
+                SetFloat(Slave.Holding, 32, -3.25f);
+                Assert.False(Dev.Monitor_Read());
+                Mon = ((EVRIVIK2210Data)Dev.Data).Monitor;
+                Assert.Equal(-3.25f, Mon.ValueCalib[0]);
+                Assert.Equal(19.5f, Mon.ValueCalib[7]);
             }
         }
 
@@ -181,6 +269,32 @@
         }
 
         [Fact]
+        public void EVRIVIK2210_CalibReadsFirstAndLastChannel()
+        {
+            using (var Slave = new ModbusSlaveStandIn())
+            using (var Dev = Open(new EVRIVIK2210_Device(), Slave.Port))
+            {
+                // K of channel 7 starts at 140, right below Q of channel 0 at 144. The opposite
+                // signs tell the two tables apart.
+                for (int Ch = 0; Ch < 8; Ch++)
+                {
+                    SetFloat(Slave.Holding, 112 + 4 * Ch, 1f + Ch);
+                    SetFloat(Slave.Holding, 144 + 4 * Ch, -1f - Ch);
+                }
+                var K = new System.Collections.Generic.Dictionary<int, float>();
+                var Q = new System.Collections.Generic.Dictionary<int, float>();
+                Dev.Event_CalibK += (Ch, C) => { K[Ch] = C.Value; };
+                Dev.Event_CalibQ += (Ch, C) => { Q[Ch] = C.Value; };
+                Assert.False(Dev.Calib_Read(0));
+                Assert.Equal(1f, K[0]);
+                Assert.Equal(-1f, Q[0]);
+                Assert.False(Dev.Calib_Read(7));
+                Assert.Equal(8f, K[7]);
+                Assert.Equal(-8f, Q[7]);
+            }
+        }
+
+        [Fact]
         public void EVRIVIK2210_MainControlShowsChannelTileAndCalib()
         {
             using (var Slave = new ModbusSlaveStandIn())
@@ -201,6 +315,13 @@
                 // This is checked without waiting, so the calibration read has completed when
                 // Click returns; channel 0's K comes from register 112.
                 Assert.Equal(2f.ToString(), Find(Find(Ctl, "EVRIVIK2210_CalibOne0"), "Txb_CalibK").Text);
+                // Reading both again replaces what the tile and the calibration box show.
+                SetFloat(Slave.Holding, 32 + 4 * 5, -7.5f);
+                SetFloat(Slave.Holding, 112, -0.5f);
+                Click(Ctl, "Tls_Monitor", "Tsb_MonitorRead");
+                Assert.True(WaitFor(() => Find(Tile, "Txb_Value").Text == (-7.5f).ToString()));
+                Click(Ctl, "Tls_Calib", "Tsb_CalibRead");
+                Assert.Equal((-0.5f).ToString(), Find(Find(Ctl, "EVRIVIK2210_CalibOne0"), "Txb_CalibK").Text);
             }
         }
     }
